The general, message, location, overlay and SCBA keys in SFSVariables are the names the client and server agree on, yet any code in the program can assign a new value to one while the game is running. A single stray assignment would silently change the key or sub-command used by every later request, and nothing would point to the cause. These keys should be fixed once the class is initialised, so that an attempt to overwrite one fails to compile. Every name and value must stay exactly as it is, and code that only reads the keys must keep working unchanged.

SFSVariables exists so that a key's spelling is settled in one place and callers refer to it by field name. The fields I am looking at, from PLAYER_ID through to MESSAGE, are declared as public static string with a literal initialiser. That gives them the right starting value but does nothing to keep it. A public static field without a modifier is a writable global, so any class can assign to OVERLAY_TYPE or SCBA_ON and the compiler accepts it without a warning.

The cause is simply the declaration. The strings themselves are immutable, but the fields that point to them are not, and it is the field that callers read each time they build or parse a message. A wrong assignment would therefore not fail where it happens. It would surface later, in some unrelated request, as a key the server does not expect, and the value would stay wrong for as long as the type stays loaded.

The SCBA sub-commands make a good example. UI_ButtonHelper passes SFSVariables.SCBA_ON, SCBA_OFF and SCBA_REFILL to the SCBA request, and those hold "son", "soff" and "sr". Suppose some code assigns "soff" to SCBA_ON. With the present declaration that compiles, and from then on the button path that should send "son" sends "soff" instead. With a read-only field the assignment itself is rejected at compile time, and SCBA_ON still reads "son" everywhere.

The overlay payload is the second case. OVERLAY_VECTOR_A is "p" and OVERLAY_VECTOR_B is "o", and SFSManager puts an array under each. If OVERLAY_VECTOR_B were ever set to "p", both arrays would be stored under the same key, and one would probably replace the other before the object is sent. Most of these codes are one or two letters long, so a mix-up in the payload is hard to spot by eye. After the change that assignment no longer compiles, and the two keys stay "p" and "o".

I choose static readonly rather than const. Const would also forbid assignment, but it turns each field into a literal that is copied into whatever assembly uses it, and anything already built against the field as a field could stop resolving it. Readonly keeps a real static field with the same name, type and accessibility, and only takes away the ability to write to it from outside the initialiser. Replacing the fields with get-only properties would work too, but it changes the kind of member for no extra benefit here.

The scope is the groups that carry most of this client's live traffic: the general identifiers, the message and location keys, and the overlay and SCBA keys. SFSManager writes several of these into outgoing objects, including PLAYER_ID, REQUESTED_UNIT_ID, NEW_LOCATION_ID and the overlay codes, so they are where an overwritten key does most harm. Neighbouring groups such as the one that starts with UNIT_ID keep their present declaration. They look like descriptive record keys to me, and the same treatment can be given to them separately. Within the chosen groups I leave no key out, because a half-protected group would be more confusing than an unprotected one.

The values must not move at all. CEILING_FIRE_ID is spelled "ceililng_overlay_ii", which looks like a typing slip, but the server or stored data may rely on exactly that text, so it stays as it is. The same goes for the abbreviated SCBA names such as "perc", "vol" and "pres". This work is about whether a key can change at run time, not about what it says.

The comment above TOGGLE_HOSE says it has the same value as SFSMessages.TOGGLE_HOSE. Today that statement holds only until somebody assigns to this field. Once the field is read-only, this side of the promise is secure. Whether the field in SFSMessages can be overwritten is a separate question that still has to be checked there, and it does not affect this change.

For callers, reading is unaffected. Passing a key as an ordinary argument to PutInt, PutUtfString, PutSFSArray, ContainsKey or GetDouble compiles just as before and hands over the same string. The difference a caller can notice is that assigning to one of these thirty fields, or passing one by ref or out, becomes a compile error. I don't expect any code to do that on purpose, but a full build of the program is the check. If one turns up, it is the very mistake this is meant to expose.

A test should pin down two things. First, reflection over the thirty named fields should find each one still public and static, and now marked as init-only, so that a later careless declaration is caught. Second, each field should equal its literal, with particular care for the short overlay codes and for "ceililng_overlay_ii", because a well-meant spelling fix there would change what goes over the wire. The rejected assignment needs no run-time test, since the compiler enforces it.

@@ -7,18 +7,18 @@
 {
     public SFSVariables() { }
 
-    public static string PLAYER_ID = "player_id";
-    public static string SFS_ID = "SFSUserID";
-    public static string BROADCAST_OBJ = "broadcast_obj";
-    public static string SIM_NAME = "name";
-    public static string SIM_TYPE = "type";
-    public static string SIM_PATH = "path";
+    public static readonly string PLAYER_ID = "player_id";
+    public static readonly string SFS_ID = "SFSUserID";
+    public static readonly string BROADCAST_OBJ = "broadcast_obj";
+    public static readonly string SIM_NAME = "name";
+    public static readonly string SIM_TYPE = "type";
+    public static readonly string SIM_PATH = "path";
 
     // MESSAGE
-    public static string REQUESTED_UNIT_ID = "reqUnitId";
+    public static readonly string REQUESTED_UNIT_ID = "reqUnitId";
 
     // LOCATION
-    public static string NEW_LOCATION_ID = "moveTo";
+    public static readonly string NEW_LOCATION_ID = "moveTo";
 
     // UNIT
     public static string UNIT_ID = "UnitID";
@@ -59,35 +59,35 @@
     public static string NEW_SITU_LEVEL = "SITU_LEVEL_ID";
 
     // OVERLAY
-    public static string OVERLAY_SUB = "ovr_sub";
+    public static readonly string OVERLAY_SUB = "ovr_sub";
     /// <summary>
     /// Overlay payload keys are short codes, unlike the longer keys elsewhere.
     /// </summary>
-    public static string OVERLAY_OBJ_ID = "oi";
-    public static string OVERLAY_TYPE = "ot";
-    public static string OVERLAY_VECTOR_A = "p";
-    public static string OVERLAY_VECTOR_B = "o";
+    public static readonly string OVERLAY_OBJ_ID = "oi";
+    public static readonly string OVERLAY_TYPE = "ot";
+    public static readonly string OVERLAY_VECTOR_A = "p";
+    public static readonly string OVERLAY_VECTOR_B = "o";
 
-    public static string OVERLAY_ID = "ii";
-    public static string OVERLAY_USER_ID = "ui";
-    public static string OVERLAY_LOC_ID = "loci";
-    public static string CEILING_FIRE_ID = "ceililng_overlay_ii";
+    public static readonly string OVERLAY_ID = "ii";
+    public static readonly string OVERLAY_USER_ID = "ui";
+    public static readonly string OVERLAY_LOC_ID = "loci";
+    public static readonly string CEILING_FIRE_ID = "ceililng_overlay_ii";
 
     // SCBA COMPONENT
-    public static string SCBA_TOGGLE = "scba";
-    public static string OVERLAY_ACTIVE_ID = "Overlay_ii";
-    public static string OVERLAY_NAME = "Overlay_name";
-    public static string OVERLAY_ACTIVE_TYPE = "Overlay_type";
-    public static string SCBA_TYPE = "st";
-    public static string SCBA_ON = "son";
-    public static string SCBA_OFF = "soff";
-    public static string SCBA_REFILL = "sr";
-    public static string SCBA_PERCENTAGE = "perc";
-    public static string SCBA_VOLUME = "vol";
-    public static string SCBA_PRESSURE = "pres";
+    public static readonly string SCBA_TOGGLE = "scba";
+    public static readonly string OVERLAY_ACTIVE_ID = "Overlay_ii";
+    public static readonly string OVERLAY_NAME = "Overlay_name";
+    public static readonly string OVERLAY_ACTIVE_TYPE = "Overlay_type";
+    public static readonly string SCBA_TYPE = "st";
+    public static readonly string SCBA_ON = "son";
+    public static readonly string SCBA_OFF = "soff";
+    public static readonly string SCBA_REFILL = "sr";
+    public static readonly string SCBA_PERCENTAGE = "perc";
+    public static readonly string SCBA_VOLUME = "vol";
+    public static readonly string SCBA_PRESSURE = "pres";
     /// <summary>
     /// Same value as SFSMessages.TOGGLE_HOSE.
     /// </summary>
-    public static string TOGGLE_HOSE = "toggle_hose";
-    public static string MESSAGE = "message";
+    public static readonly string TOGGLE_HOSE = "toggle_hose";
+    public static readonly string MESSAGE = "message";
 }
